When a 200V coupler refuses a component because its I/O byte range or parameter byte range is exceeded, the warning only says that a limit was passed. The user cannot tell how many bytes the configuration needs, how many the coupler permits, or whether inputs or outputs are the problem. Both warnings should state these figures, without changing which components are accepted.

Both byte checks already work out everything a user would want to know, and then discard it. The parameter check sums GetParameterLengthFirsGroup over the I/O components directly inside the if condition and compares the result with usedParByteRange. Once the comparison succeeds, the sum is gone and the dialog shows only text 5000097. The I/O check adds the new item's rounded byte sizes to the used input and output bytes, folds both comparisons into condOgPerByteRanges, and shows text 5000096 whichever side failed. Someone planning a station then has to count bytes by hand to find out whether to swap an input module or an output module.

I want the figures in the existing dialogs rather than in a new property or a second message, because the dialog is where the refusal happens. The catalogued texts stay as they are and the figures follow them in parentheses. Putting placeholders into the texts would mean changing the language data for every translation, and a translation without placeholders would silently drop the numbers. The cost of my choice is that the words Input and Output are fixed English, even next to a translated sentence. I accept that, since the numbers carry most of the meaning.

For the I/O check I name only the direction that is over the range. Listing both every time would make the reader compare the pairs again, which is the work I want to spare them. If both sides are over, both appear, inputs first. The totals get their own variables so that the comparison and the message cannot drift apart. The output condition is currently written as a negated greater-than; for these byte counts it is equivalent to the less-than-or-equal form used for inputs, so I write both the same way. Reaching the range exactly must still pass.

Take a range of 32 with 31 input bytes used, a new item needing 2 input bytes, and outputs within range. Today the check returns false and the dialog shows the bare text 5000096. Afterwards it still returns false, and the text ends with "(Input: 33 / 32)". With 30 input bytes used, the total is 32, and the check passes without a dialog both before and after. For parameters, lengths 10 and 8 against a range of 16 give the bare text 5000097 today and the same text followed by "(18 / 16)" afterwards, with true returned in both cases.

A test should pin down the exact boundary, one case per direction, and a case where both directions are over and both are named in order. It should also check that the return values match the present ones. The parameter figure is simply the sum that the comparison uses; whether the component being added is already among Components at that moment still has to be checked, but the message agrees with the decision either way. Any code that compares the full warning text would notice the suffix, though that is probably not done anywhere.

@@ -134,15 +134,18 @@
             {
                 var usedParByteRange = device200VCoupler.ParameterByteRange;
 
-                if (Components.OfType<VPComponentIo>().ToList()
-                        .Where(cmp => cmp.ElemParameter != null &&
-                                      cmp.ElemParameter.ParameterConfiguration != null)
-                        .Sum(componentIo => componentIo.ElemParameter.ParameterConfiguration.GetParameterLengthFirsGroup()) >
-                    usedParByteRange)
-                {
+                var sumParameterBytes = Components.OfType<VPComponentIo>().ToList()
+                    .Where(cmp => cmp.ElemParameter != null &&
+                                  cmp.ElemParameter.ParameterConfiguration != null)
+                    .Sum(componentIo => componentIo.ElemParameter.ParameterConfiguration.GetParameterLengthFirsGroup());
+
+                if (sumParameterBytes > usedParByteRange)
+                {
+                    // The warning ends with the needed and the permitted bytes, e.g. "(18 / 16)".
                     VPDialogProviderFactory.ShowSystemWarningDialog(new VPSystemException(this,
                         nameof(CheckIfMaxParameterBytesExceeded),
-                        VPSystemLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen.")));
+                        VPSystemLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen.")
+                        + $" ({sumParameterBytes} / {usedParByteRange})"));
                     return true;
                 }
             }
@@ -179,14 +182,31 @@
                     convToByteOutNewItem += 1;
                 }
 
+                var neededInputBytes = usedSumInputBytes + convToByteNewItem;
+                var neededOutputBytes = usedSumOutputBytes + convToByteOutNewItem;
+                var ioByteRange = device200VCoupler.IoByteRange;
+
                 // Inputs and outputs may each reach the range exactly: with 30 input bytes used, 2
                 // new and a range of 32, 32 <= 32 passes.
-                var condOgPerByteRanges = (usedSumInputBytes + convToByteNewItem <= device200VCoupler.IoByteRange) && (!(usedSumOutputBytes + convToByteOutNewItem > device200VCoupler.IoByteRange));
+                var condOgPerByteRanges = neededInputBytes <= ioByteRange && neededOutputBytes <= ioByteRange;
                 if (!condOgPerByteRanges)
                 {
+                    // Only the directions over the range are named, each with the needed and the
+                    // permitted bytes, e.g. "(Input: 33 / 32)".
+                    var exceededRanges = new List<string>();
+                    if (neededInputBytes > ioByteRange)
+                    {
+                        exceededRanges.Add($"Input: {neededInputBytes} / {ioByteRange}");
+                    }
+                    if (neededOutputBytes > ioByteRange)
+                    {
+                        exceededRanges.Add($"Output: {neededOutputBytes} / {ioByteRange}");
+                    }
+
                     VPDialogProviderFactory.ShowSystemWarningDialog(new VPSystemException(this,
                         nameof(IsInIoByteRange),
-                        VPSystemLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries.")));
+                        VPSystemLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries.")
+                        + " (" + string.Join(", ", exceededRanges) + ")"));
                 }
                 return condOgPerByteRanges;
             }
